On the shop shelf, the selection highlight is tied to a position on the shelf, not to the item the player tapped. Once the player turns the page or changes the sort order, the highlight no longer follows that item, even though the item is still the one chosen. The highlight should stay with the chosen item through paging and sorting. If that item is on the current page when the sort changes, the shelf should turn to the page it lands on; otherwise the page number stays as it is. Reloading a shelf still clears the selection.

The shelf remembers the player's choice in `_focusContent`, which is a `ShopShelfContent`, meaning one of the reusable slots. `OnTapContent` stores the tapped slot there, and `UpdateFocusContent` passes `x == _focusContent` to `SetFocusItem` for each active slot. That is correct only while the slot keeps showing the item that was tapped. The slots are a fixed set, and `ShopShelfItemDisp` sets them up again with other entries on each redraw, so the reference says where the player tapped and not what the player tapped.

The second half of the problem is that the redraw never touches the focus flags; the comment on `ShopShelfItemDisp` says as much. After a redraw the old flag is either left on whatever entry now occupies that slot or, if `Setup` happens to reset it, is gone altogether. I have not confirmed which of the two `Setup` does, but neither is the wanted result. Simply adding a refresh after the redraw would not help, because it would faithfully highlight the same slot with a different item in it.

A concrete case: the player taps the entry at index 3 of `list` on page 1, which sits in slot 3. Turning to page 2 puts index 11 in slot 3, since indices 8 to 15 fill slots 0 to 7. Under the present lines `_focusContent` is still slot 3, so the next refresh that compares slots marks the entry at index 11. With the new lines the choice is the entry at index 3, no slot on page 2 holds it, and all slots there are unmarked. Going back to page 1 sets slot 3 up with it again and the mark returns.

So the thing to remember is the `ShopShelfData` entry itself. I considered keeping the guid, or the item type with the item ID, since the tapped slot offers all of those. Some entries probably have no guid, though, and I cannot rule out two exchange entries offering the same item, which would then light up together. The entry reference has neither weakness, and it survives a sort as long as sorting reorders the same objects, which is what an `OrderBy` style sort does.

A tap delivers a slot, so I need a way from slot to entry. Computing it from the page number and slot position is tempting, but `SetPage` activates existing slots instead of calling `ShopShelfItemDisp`, so the page number and the slot contents can disagree after it. Recording the pairing at the moment `Setup` runs avoids that: `_shownData` holds the entry each slot was last given. I overwrite it slot by slot and do not empty it on each redraw, so a slot that is hidden and later reactivated still maps to what it displays.

Refreshing belongs at the end of `ShopShelfItemDisp`, because that is where slot contents change, and every path that redraws gets it for free. I make it conditional on `_focusData` being set. With nothing chosen there is no mark to move, and `ShopShelfContent` also compares its guid with `SelectItemGuid`, probably to show a mark of its own. Calling `SetFocusItem(false)` on an untouched shelf might disturb that, so leaving such a shelf alone is the safer course.

The rebuild of the slots has to forget both pieces of state. It destroys the old slot objects and clears `_contents`, so keeping them as dictionary keys would only hold dead objects, and a reload produces fresh entries that the old reference can never match. Clearing `_focusData` next to `_contents.Clear()` states the rule directly: a reload starts with no selection. The result for the player is the same as now, where an old slot reference matches none of the new slots.

Sorting needs one decision more than paging does. `onTapSortButton` re-sorts and redraws while keeping the page number, so the chosen item can jump to another page and take its highlight out of sight. If the player was looking at it when pressing the button, I want the shelf to follow it. If the player had already paged away from it, pulling them back would be surprising, so the page number stays as it is. The test is therefore whether the item's page equals `_pageIndex` before the sort.

With a page size of 8, take the same entry at index 3 on page 1 and suppose the new order puts it at index 12. Today the shelf stays on page 1 and the item is out of view. Now the page before the sort is 3 / 8 + 1 = 1, equal to `_pageIndex`, and the page after it is 12 / 8 + 1 = 2, so the shelf turns to page 2 and slot 4 is marked. Had the player been on page 2 before sorting, the comparison would be 1 against 2 and the page would remain 2.

I go through `ChangePage` with the difference between the target page and the current one, because the arrows must agree with the new page as well as the slots. When nothing is followed the difference is 0, which amounts to a redraw in place. The small page lookup returns 0 when nothing is chosen or the entry is not in `list`. Page numbers start at 1, so 0 can never equal `_pageIndex`, and that case needs no separate branch.

No public signature changes. The shop tests tap a tile, use the action button, turn pages in both directions and press the sort button through these same methods, and all of those calls keep compiling. The one difference a caller can notice besides the highlight is that a sort may land on another page when a visible item is selected. The comments on `SetPage`, `ShopShelfItemDisp` and the sort step describe the former behaviour, so they have to be corrected too.

A test should tap an item on page 1 of a shelf with more than one page, turn forward and back, and check that only the slot showing that item is marked on return and none is marked in between. A second should sort with the item in view and check that its slot is active and marked afterwards. A third should page away first, sort, and check that the page number has not moved. A last one should reload the shelf and check that nothing stays marked.

@@ -27,10 +27,17 @@
 		[SerializeField]
 		private ShopShelfContent _dummyContent;
 		/// <summary>
-		/// Set by OnTapContent and compared by reference in UpdateFocusContent; Load destroys and
-		/// recreates every slot, so an old reference then matches no slot.
-		/// </summary>
-		private ShopShelfContent _focusContent;
+		/// Shelf entry chosen by OnTapContent, or null while nothing is chosen. It is an entry of
+		/// list and not a slot, so the choice survives paging and sorting; Load clears it together
+		/// with the slots.
+		/// </summary>
+		private ShopShelfData _focusData;
+		/// <summary>
+		/// The entry each slot was last set up with. Slots are reused by every page, so this is
+		/// what tells which entry a tapped slot stands for.
+		/// </summary>
+		private readonly Dictionary<ShopShelfContent, ShopShelfData> _shownData =
+			new Dictionary<ShopShelfContent, ShopShelfData>();
 
 		// 説明文
 		[SerializeField]
@@ -164,7 +171,7 @@
 
 		/// <summary>
 		/// Unlike ChangePage, this activates a slice of _contents instead of calling
-		/// ShopShelfItemDisp, and it refreshes the focus flags afterwards.
+		/// ShopShelfItemDisp, so it has to refresh the focus flags itself afterwards.
 		/// </summary>
 		public void SetPage(int pageNo)
 		{
@@ -567,6 +574,9 @@
 				DestroyImmediate(item.gameObject);
 			}
 			_contents.Clear();
+			// The old slots and entries are gone, so a reloaded shelf starts with no selection.
+			_shownData.Clear();
+			_focusData = null;
 
 			for(var index = 0; index < ShelfContentItemMax; index++)
 			{
@@ -593,8 +603,9 @@
 			/// Walks list with a running index: items before the page start are skipped, items on
 			/// the page go to slot index % ShelfContentItemMax, and the loop stops at the first
 			/// item past the page. Example, page 2: indices 0-7 are skipped, 8-15 fill slots 0-7,
-			/// and index 16 breaks. On a short last page the remaining slots stay hidden. This does
-			/// not refresh the focus flags.
+			/// and index 16 breaks. On a short last page the remaining slots stay hidden. While an
+			/// entry is chosen, the focus flags are refreshed at the end, so the highlight follows
+			/// that entry and not the slot it was tapped in.
 			/// </summary>
 			public void ShopShelfItemDisp()
 			{
@@ -612,11 +623,18 @@
 						} else {
 							_contents[index % ShelfContentItemMax].Setup(item.interactable, item.shopContentType, item.itemType, item.itemKind, item.itemId,item.itemGuid, item.Rarity, item.Price);
 							_contents[index % ShelfContentItemMax].gameObject.SetActive(true);
+							_shownData[_contents[index % ShelfContentItemMax]] = item;
 
 							index++;
 						}
 				}
 
+				// With nothing chosen there is no highlight to move, so the slots are left as
+				// Setup made them.
+				if (_focusData != null)
+				{
+					UpdateFocusContent();
+				}
 			}
 		// 鍛冶屋から進化を選んだ時のリスト切り替え
 			public void SetShelftypeInList(string guid)	{
@@ -664,7 +682,9 @@
 				.ToList()
 				.ForEach(x =>
 				{
-					x.SetFocusItem(x == _focusContent);
+					ShopShelfData data;
+					_shownData.TryGetValue(x, out data);
+					x.SetFocusItem(data != null && data == _focusData);
 				});
 		}
 
@@ -674,9 +694,9 @@
 			// サウンド
 			SoundManager.PlaySe(SeId.SE01_Decide);
 			
-			// The focus is stored before the detail view opens so that UpdateFocusContent can
-			// highlight this slot.
-			_focusContent = content;
+			// The entry behind the slot is stored, not the slot, so that UpdateFocusContent can
+			// still find it after the slots are reused for another page or order.
+			_shownData.TryGetValue(content, out _focusData);
 
 			// アイテム情報表示
 			SetItemDetail(
@@ -757,10 +777,32 @@
 			} while (sortOrder == null);
 
 
-			// Re-sorts the current list without resetting the page, so the user stays on the same
-			// page number.
+			// The chosen item is followed only when it is on the page being shown; a user who has
+			// paged away from it stays on the same page number.
+			bool followFocus = GetFocusPage() == _pageIndex;
+
 			list = Sort(list, sortOrder);
-			ShopShelfItemDisp();
+
+			// ChangePage also redraws the slots and updates the arrows; a difference of 0 redraws
+			// the current page.
+			int targetPage = followFocus ? GetFocusPage() : _pageIndex;
+			ChangePage(targetPage - _pageIndex);
+		}
+
+		/// <summary>
+		/// 選択中のアイテムがあるページ番号を返す
+		/// </summary>
+		private int GetFocusPage()
+		{
+			// Pages start at 1, so 0 means that nothing is chosen and never equals _pageIndex.
+			// Example: with 8 slots, index 7 is on page 1 and index 8 is on page 2.
+			int index = list.FindIndex(x => x == _focusData);
+			if (index < 0)
+			{
+				return 0;
+			}
+
+			return index / ShelfContentItemMax + 1;
 		}
 
 		// Shop解放時の並び替え
